In the product selection dialog, both the available grid and the selected grid let the user highlight only one row, so building a package of many products means one highlight and one click for each of them. Users should be able to highlight several products in either grid and move them all with a single press of Add or Remove. The moved products should arrive in the order in which the grid displays them, since the selected list is what the dialog hands back. Moving a single product, and the warnings shown when nothing is highlighted, should work as they do now.

The limit comes from the grid setup. Both grdSelectedProducts and grdAvailableProducts have MultiSelect set to false, so there is never more than one highlighted row when a button is pressed. The click handlers already loop over SelectedRows, which makes them look ready for a batch, but the comment in btnAdd_Click admits that the loop sees at most one row. For a package of ten products the user has to highlight and click ten times, and the grids are rebuilt after each click.

The smallest answer would be to switch MultiSelect to true on both grids and leave the handlers alone. I don't think that is good enough, because two details in those loops are harmless with one row and become wrong with several. One is the order in which rows are visited, the other is the scope of the product variable.

On order: SelectedRows reflects how the user built the highlight, and the platform does not promise top to bottom. In practice the most recently highlighted row tends to come first. The handlers append to the target list as they go, so the batch would land in an order that depends on clicking habits. The Done handler publishes GridListProducts as the output, so that order travels out of the dialog and isn't just a display matter.

On scope: product is declared before the outer loop and set to null only once. If a row's Tag matches no entry in the list, the variable still holds whatever the previous row found, and that product is added to the target a second time. With a single row the same path would add null instead. I have no reason to think a mismatch happens in normal use, but a loop meant for many rows shouldn't carry a value from one row into the next.

The two handlers are also mirror images, and the comment in btnRemove_Click says so. Any correction to order or scope would have to be made twice and kept in step. So I prefer to rewrite the move once, as MoveSelectedProducts, taking the grid to read from, the list to take from and the list to add to. Each handler then becomes one call plus its own warning text.

For the order, I walk the Rows of the source grid and skip any row whose Selected is false. That gives display order without sorting anything. Walking the source list and picking out the highlighted ids would also give a stable order, but it would follow the list and not the screen, and the two could differ if the user has sorted a column. What the user sees is the better rule.

Take an available list with ids 1, 2, 3 and 4 and an empty selected list, where the user wants 2 and 4. Today, highlighting 4 drops the highlight on 2, so Add moves only 4, leaving 1, 2, 3 available, and a second round is needed for 2. The selected list then reads 4, 2. With the new lines the user highlights both and presses Add once. The walk meets 2 before 4, so the selected list is 2, 4 and the available list is 1, 3, whichever was highlighted first.

For a single row the outcome should not move at all. With the same four products and only 3 highlighted, the present handler finds 3, adds it to GridListProducts, removes it from GridListAvailableProducts and refreshes, leaving 1, 2, 4. The new method finds the same instance through the same Id comparison and does the same add, remove and refresh. The only difference is that the rows that aren't highlighted are looked at and passed over.

Rows with a null Tag need care. Both grids set MinimumRows to 1, so an empty grid probably shows a filler row that stands for no product. Once several rows can be highlighted, a sweeping gesture such as select-all could include such a row. The new walk skips it, as the handlers do today. If a filler row is the only thing highlighted, the present code moves nothing, refreshes and shows no warning, and I keep that as it is, because the request doesn't ask for anything else.

The lookup goes into its own small method, FindProduct, which returns the first product with the wanted Id or null. Keeping the existing first-match rule means that if a list ever held two entries with the same Id, highlighting one row would still move one entry and not both. Returning null makes the unmatched case explicit: that row is skipped, so neither a null nor a repeated product can be added to the target list.

Changing the lists during the walk is safe as long as the grid rows are not live views of them. The present handlers already remove from the list before the grids are redrawn, and the explicit RefreshData call suggests the rows are copies built from the lists. I keep the single refresh after the loop, so the Rows collection isn't rebuilt while I am enumerating it. It also means a batch of any size costs one redraw.

The warnings stay in the handlers with their present texts. MoveSelectedProducts returns false when SelectedRows is empty, before it touches either list, and the handler then shows its own message. Passing the text into the shared method would work too, but a bool keeps the method about moving products and leaves the wording beside the button it belongs to.

Nothing changes for code that opens the dialog. The new package form constructs it without arguments, and that still compiles and behaves the same, as does the output list being set by Done. The comment at the top of the file speaks of the handlers moving matched products, so I reword it to say that the product of every highlighted row moves and in what order. The remark about MultiSelect being off goes away together with the loop it describes.

A test should pin down a batch of two non-adjacent rows highlighted in reverse order, checking both lists and the resulting order, in each direction. It should also cover a single row, a highlight that mixes a real row with one whose Tag is null, and an empty highlight, which must leave both lists untouched and give the warning. By hand I would check which rows are highlighted after the refresh, since that probably depends on how the grid rebuilds itself, and a leftover highlight is easier to overlook once several rows can move at once.

@@ -2,8 +2,9 @@
  * Shows a dialog where the user moves products between an available list and a selected list, then
  * hands the selected list back. In Select mode, FormInit takes the caller's input list as the
  * selected side and fills the available side from ProductDA. RefreshData redraws both grids from
- * those two lists. The Add and Remove handlers move matched products between the lists and then
- * call RefreshData, and the Done handler publishes the selected list as the output parameter.
+ * those two lists. The Add and Remove handlers move the product of every highlighted row between
+ * the lists, in the order the rows are displayed, and then call RefreshData. The Done handler
+ * publishes the selected list as the output parameter.
  */
 using System;
 using System.Collections;
@@ -104,61 +105,59 @@
 
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
-			if (this.grdAvailableProducts.SelectedRows.Count > 0)
+			//Move from Available Products to the Selected Product List
+			if (!MoveSelectedProducts(this.grdAvailableProducts, GridListAvailableProducts, GridListProducts))
+				GlobalUtils.Warn("Please select a product to add!.");
+		}
+
+		private void btnRemove_Click(object sender, EventArgs e)
+		{
+			//Move from the Selected Product List back to Available Products
+			if (!MoveSelectedProducts(this.grdSelectedProducts, GridListProducts, GridListAvailableProducts))
+				GlobalUtils.Warn("Please select a product to remove!.");
+		}
+
+		/// <summary>
+		/// Moves the product of every selected row from the source list to the target list, in the
+		/// order the rows are displayed, and then redraws both grids. Returns false, with nothing
+		/// changed, when no row is selected.
+		/// </summary>
+		private bool MoveSelectedProducts(ccGridView sourceGrid, IList sourceList, IList targetList)
+		{
+			if (sourceGrid.SelectedRows.Count == 0)
+				return false;
+
+			// SelectedRows depends on how the user built the selection, so the rows are walked
+			// from top to bottom instead.
+			foreach (DataGridViewRow gridViewRow in sourceGrid.Rows)
 			{
-				Product product = null;
-				// Each selected row's Tag is converted to int and compared with each product's Id.
-				// With MultiSelect off, there is at most one such row.
-				foreach (DataGridViewRow gridViewRow in this.grdAvailableProducts.SelectedRows)
-					if (gridViewRow.Tag != null)
-					{
-						//Get Item Instance to get added
-						foreach (Product gvProduct in GridListAvailableProducts)
-							if (gvProduct.Id == Convert.ToInt32(gridViewRow.Tag))
-							{
-								product = gvProduct;
-								break;
-							}
-
-					//Add the selected product
-					GridListProducts.Add(product);
-					//Remove it from Available Products
-					GridListAvailableProducts.Remove(product);
-				}
-				// Redraws once, after all moves, so the grids match the lists again.
-				this.RefreshData();
+				// A row without a Tag stands for no product.
+				if (!gridViewRow.Selected || gridViewRow.Tag == null)
+					continue;
+
+				//Get Item Instance to get moved
+				Product product = FindProduct(sourceList, Convert.ToInt32(gridViewRow.Tag));
+				if (product == null)
+					continue;
+
+				targetList.Add(product);
+				sourceList.Remove(product);
 			}
-			else
-				GlobalUtils.Warn("Please select a product to add!.");
-		}
-
-		private void btnRemove_Click(object sender, EventArgs e)
-		{
-			if (this.grdSelectedProducts.SelectedRows.Count > 0)
-			{
-				Product product = null;
-				// Mirrors btnAdd_Click in reverse: the match is searched in the selected list and
-				// moved to the available list.
-				foreach (DataGridViewRow gridViewRow in this.grdSelectedProducts.SelectedRows)
-					if (gridViewRow.Tag != null)
-					{
-						//Get Item Instance to get removed
-						foreach (Product gvProduct in GridListProducts)
-							if (gvProduct.Id == Convert.ToInt32(gridViewRow.Tag))
-							{
-								product = gvProduct;
-								break;
-							}
-						//Add to the available Product List
-						GridListAvailableProducts.Add(product);
-
-						//Remove it from the Selected Product List
-						GridListProducts.Remove(product);
-					}
-				this.RefreshData();
-			}
-			else
-				GlobalUtils.Warn("Please select a product to remove!.");
+
+			// Redraws once, after all moves, so the grids match the lists again.
+			this.RefreshData();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first product in the list with the given Id, or null if there is none.
+		/// </summary>
+		private Product FindProduct(IList products, int productId)
+		{
+			foreach (Product gvProduct in products)
+				if (gvProduct.Id == productId)
+					return gvProduct;
+			return null;
 		}
 
 		/// <summary>
@@ -420,7 +419,7 @@
 			this.grdSelectedProducts.IdProperty = "Id";
 			this.grdSelectedProducts.Location = new System.Drawing.Point(0, 33);
 			this.grdSelectedProducts.MinimumRows = 1;
-			this.grdSelectedProducts.MultiSelect = false;
+			this.grdSelectedProducts.MultiSelect = true;
 			this.grdSelectedProducts.Name = "grdSelectedProducts";
 			this.grdSelectedProducts.ReadOnly = true;
 			dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
@@ -580,7 +579,7 @@
 			this.grdAvailableProducts.IdProperty = "Id";
 			this.grdAvailableProducts.Location = new System.Drawing.Point(0, 33);
 			this.grdAvailableProducts.MinimumRows = 1;
-			this.grdAvailableProducts.MultiSelect = false;
+			this.grdAvailableProducts.MultiSelect = true;
 			this.grdAvailableProducts.Name = "grdAvailableProducts";
 			this.grdAvailableProducts.ReadOnly = true;
 			dataGridViewCellStyle6.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
